Searching a table segment for a key gives different answers for "not found". When the segment is null the caller gets nil. When the segment holds tables and none of them has the key, the caller gets whatever GetHash answered for the last table visited, which only has to be something IsNull accepts. The shape of a miss therefore depends on what the segment contains, and code that compares the result with nil can take a miss for a hit. Every search that finds nothing should give nil. The first non-null hit must still win, exactly as it does now.

RunLoop is the body that searches a segment. It defines Res as nil, asks IsNull about TableSeg, and unless the segment is null hands IterSegment a closure 3 built over the same environment. When that call has been forced, it returns the value of Res. ApplyStep is what closure 3 runs, probably once per table and in segment order, though that is IterSegment's affair.

The cause sits in ApplyStep. It asks IsNull about Res, and while Res is still null it stores the answer of GetHash for K and T, whatever that answer is. Nobody looks at the answer before it goes into Res. A null answer does no harm to the next step, because IsNull still accepts Res and the search goes on, but it has already replaced the nil that RunLoop put there. If no later step finds anything, the last such answer is what RunLoop reads back.

That matters because null is a wider notion here than nil. The test compares the head of IsNull's answer with Globals.FALSE and counts everything else as true, so any value IsNull does not refuse passes as null. Nothing in these lines says GetHash reports a miss with Compound.nil itself. It probably has a null of its own for that, and a caller comparing the result with nil by reference would then read the miss as a found value.

Take a segment with tables t1 and t2, neither holding the key, and let GetHash answer n for both, where IsNull accepts n but n is not nil. Today the first step sees nil in Res and stores n, the second sees n, which is still null, and stores n again, so the search returns n. The same key against a null segment returns nil. With the new code both steps get n from GetHash, find that IsNull accepts it, and leave Res alone, so the search returns nil in both cases.

Now take t1, t2 and t3, where GetHash answers n for t1 and h for t2, and h is not null. Today Res goes from nil to n, then to h, and the third step returns nil without calling GetHash. Under the new code Res is nil after t1, h after t2, and the third step behaves as before. The search returns h either way, and GetHash is called twice either way, so a successful lookup keeps its result and its number of table probes.

The step should therefore hold GetHash's answer in a local, ask IsNull about it, and call setVariable only for a hit. On a miss it returns nil, which is already what a step returns once Res is filled, so IterSegment receives no kind of result from closure 3 that it does not get today. RunLoop only forces the overall result for its effect and discards it, so the changed return value of a missing step does not reach the caller by that path.

The other obvious remedy is to leave the step as it is and turn a null Res into nil at the end of RunLoop. That would also give the right final answer with fewer IsNull calls. I prefer to fix the store, because then Res has one simple meaning throughout the search: nil until a hit, and the hit from then on. The closure shares its environment with RunLoop precisely so that both see the same Res, and a variable that holds leftovers in between is what caused this in the first place.

With this change IsNull is asked in three situations: about the segment, about Res, and about the fresh answer. Each of those calls is a bulky crossCons and apply expression ending in a comparison with Globals.FALSE, and the segment test wraps it in a further negation through resultFunc4. Writing it out a third time invites one of them to drift, so I put the question in one private helper that takes the value and returns a bool. It keeps the present rule that any head other than FALSE means null.

Using the helper for the segment lets the resultFunc4 detour become a plain if around the IterSegment call. For a null segment the present code evaluates to Globals.TRUE and forces that, which should have no effect worth keeping; the new code simply does not call IterSegment. For a segment that is not null, IterSegment gets the same two arguments and its result is forced as before.

There is a small cost. A step that calls GetHash now asks IsNull twice, once about Res and once about the answer. For three tables with the hit in the second, that makes six IsNull calls in place of four, counting the one for the segment. It also means the last table's answer is judged, which today never happens, so whatever GetHash returns must be something IsNull can take. For every earlier table that is already required, because the following step asks about the stored value.

On the caller side, the bootstrap code defines GetFromHashtableSeg with closure ids 1 and 2, so programs reach this search under that name. What they can notice is only the value of a miss in a segment that is not null. Anyone testing it with IsNull should see no difference, provided IsNull accepts nil, which the search already relies on when it starts Res there. The comments that describe Res as the last value stored need to say what it now holds.

A test should use a GetHash that reports a miss with a null value distinct from nil, since one that answers nil would pass today as well. It should pin down that a segment of several missing tables gives nil by reference, that a null segment does too, that a hit after a miss is returned, and that a later table with its own value for the key does not replace it. A single missing table belongs there as well, as the shortest case in which the current code goes wrong.

@@ -4,8 +4,9 @@
  * builds a frame of parameters. It then runs the matching body in the closure's environment
  * adjoined with that frame. Closure 0 stores a flag that closure 1 reads to pick the table it
  * looks a key up in. Closure 2 searches a table segment by creating closure 3 over its own
- * environment, so closure 3 reads and updates the same K and Res. A call whose arguments don't fit
- * returns the empty stream or the expression itself, or throws.
+ * environment, so closure 3 reads the same K and stores the first hit in the same Res. A search
+ * that finds nothing gives nil. A call whose arguments don't fit returns the empty stream or the
+ * expression itself, or throws.
  */
 using System;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_UzqfsBQJ_mtq
@@ -61,6 +62,8 @@
 }
 /// <summary>
 /// Closure 2's body starts Res at nil and forces each call to completion for its effect on Res.
+/// It returns the first non-null answer GetHash gives for K, or nil when the segment is null or
+/// every table in it misses.
 /// Closure 3 is built over this same env so that its ApplyStep reads and sets the Res and K this
 /// call sees.
 /// </summary>
@@ -71,21 +74,10 @@
 ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.Res,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)).forceAllSolutions();
 
 
-// Holds the negation of IsNull(TableSeg): FALSE when the segment is null, TRUE otherwise. When it
-// is FALSE, the ternary below yields TRUE without calling IterSegment, so a null segment leaves
-// Res at nil.
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable resultFunc4;
-// Any head other than Globals.FALSE counts as true, so any non-FALSE answer from IsNull is treated
-// as null.
-if((object)env.lookupVariable(SymbolCatalog.IsNull).apply(
-	env.lookupVariable(SymbolCatalog.TableSeg).crossCons
-	(
-	(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-	
-		,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,
-    		globals).getHead()!=(object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) { Zenletia.Kablok.Runtime.evaluator.streams.Flowable tempVarresultFunc4 = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;resultFunc4 = tempVarresultFunc4;} else resultFunc4 = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-((object)resultFunc4.getHead()==(object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?Zenletia.Kablok.Runtime.evaluator.Globals.TRUE:
-(env.lookupVariable(SymbolCatalog.IterSegment).apply(
+// A null segment has no table to search, so IterSegment is not called and Res stays at nil.
+if( !IsNullValue(env.lookupVariable(SymbolCatalog.TableSeg),env,globals) )
+{
+env.lookupVariable(SymbolCatalog.IterSegment).apply(
 	(	new SpecialForm(3,env,globals)
 	).crossCons
 	(
@@ -94,12 +86,12 @@
 	(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 	
 		,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,
-    		globals)))
+    		globals)
 	.forceAllSolutions();
-
-
-    // Read back after the forced IterSegment call: nil if no step changed it, otherwise the last
-    // value closure 3 stored.
+}
+
+    // Read back after the forced IterSegment call: closure 3 stores hits only, so this is the
+    // first hit, or still the nil set above if every table missed.
     return env.lookupVariable(SymbolCatalog.Res);
 }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable
@@ -122,17 +114,14 @@
 ApplyStep(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
  Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-// Closure 3's body returns nil and leaves Res alone once IsNull calls Res non-null; while Res is
-// still null it sets Res to GetHash(K, T). Example: if GetHash gives a null result for t1 and h
-// for t2, calls with t1, t2 and t3 leave Res at h, so the first non-null hit is kept.
-return (((object)env.lookupVariable(SymbolCatalog.IsNull).apply(
-	env.lookupVariable(SymbolCatalog.Res).crossCons
-	(
-	(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-	
-		,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,
-    		globals).getHead()==(object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE? (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil:
-	env.setVariable(SymbolCatalog.Res,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.GetHash).apply(
+// Closure 3's body returns nil and leaves Res alone once IsNull calls Res non-null, so the first
+// hit is kept. Example: if GetHash gives a null result for t1 and h for t2, calls with t1, t2 and
+// t3 leave Res at nil, then h, then h.
+if( !IsNullValue(env.lookupVariable(SymbolCatalog.Res),env,globals) )
+{
+    return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+    }
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable found = env.lookupVariable(SymbolCatalog.GetHash).apply(
 	env.lookupVariable(SymbolCatalog.SymbolK).crossCons
 	(
 	env.lookupVariable(SymbolCatalog.SymbolT).crossCons
@@ -140,7 +129,13 @@
 	(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 	
 		,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,
-    		globals))));
+    		globals);
+// A miss is not stored: GetHash's null result need not be nil, and RunLoop returns Res as it is.
+if( IsNullValue(found,env,globals) )
+{
+    return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+    }
+return env.setVariable(SymbolCatalog.Res,found);
 }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable
 BindTarget(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,
@@ -205,6 +200,24 @@
 // Closure 0's body stores V as IsLookingForPrimitiveSymb, the flag SelectBranch tests, and returns
 // what setVariable returns.
 return env.setVariable(SymbolCatalog.IsLookingForPrimitiveSymb,env.lookupVariable(SymbolCatalog.SymbolV));
+}
+
+/// <summary>
+/// Asks the IsNull bound in env about value. Any head other than Globals.FALSE counts as true, so
+/// any non-FALSE answer from IsNull is treated as null.
+/// </summary>
+private bool
+IsNullValue(Zenletia.Kablok.Runtime.evaluator.streams.Flowable value,
+ Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+ Zenletia.Kablok.Runtime.evaluator.Globals globals)
+{
+return (object)env.lookupVariable(SymbolCatalog.IsNull).apply(
+	value.crossCons
+	(
+	(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+	
+		,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,
+    		globals).getHead()!=(object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 }
 
 /// <summary>
